The untyped getters in PropertiesHelper disagree about fields. Passing a field to GetParentRow gives the row that owns it, but GetParentRowID gives Guid.Empty for the same field. GetParentTreeRow, GetParentTreeRowID, GetField and GetFieldValue also act as if a field had no row at all. Callers get an empty ID or null that looks like a legitimate "no parent" or "no such field", so the mistake stays silent. A field that belongs to a row should be answered from that row in all five getters. Results for rows, row collections and fields without a row must stay as they are.

The getters here take a plain object and work out what it is by testing interfaces, so callers can pass whatever they hold without caring about its type. That only works if the getters agree on which kinds of source they understand. For fields they do not. GetParentRow has an IField branch and returns the field's ParentRow, and its own comment says that GetParentTreeRow does not do the same. The comment in GetParentRowID says outright that fields are not handled there and yield Guid.Empty.

The cause is simply missing branches. GetParentRowID answers for a row from ParentRowID and for a collection from ParentRow.ID, and anything else reaches the final return. GetParentTreeRowID has the same shape with the tree parent. GetField and GetFieldValue look at rows and at the first row of a collection, and a field matches neither, so the lookup ends in null.

What makes this worth fixing is that the wrong answer is a valid-looking one. Guid.Empty is also what a collection without a parent row gives, and null is also what a row lacking the named field gives. A caller holding a field cannot tell "this has no parent" from "this getter does not know fields", and nothing throws to point at the difference.

Take a field F owned by a row R, where R.ID is 11111111-1111-1111-1111-111111111111. Under the present code GetParentRow(F) returns R, but GetParentRowID(F) returns 00000000-0000-0000-0000-000000000000. Going by way of the row and reading its ID gives one value, and asking for the ID directly gives another. With the new code GetParentRowID(F) asks GetParentRow, receives R and returns the 1111 value, so both routes agree.

I prefer to let GetParentRowID lean on GetParentRow for everything that is not a row, instead of copying a third branch into it. The collection case is the same computation either way: take ParentRow, and return its ID if there is one. Routing it through the row getter means the pair cannot drift apart again the next time one of them learns a new source. A row still returns its own ParentRowID first, because that property may carry a value that is better not recomputed through a row object.

The tree pair needs a decision about meaning. Nothing in these branches suggests that a field has a tree parent of its own, so the sensible reading is that a field sits where its row sits. GetParentTreeRow therefore returns the owning row's ParentTreeRow. This differs in kind from GetParentRow, where the owning row itself is the answer, so I want a comment at the new branch that says so plainly.

For GetParentTreeRowID I do not use the same delegation. A row passed to it is answered from its ParentTreeRowID property, and a field should give exactly what its row would give. If I went through GetParentTreeRow and read the ID of the returned row, a row that knows its tree parent's ID but has no row object at hand could give a different result from its own field. Whether that state occurs still has to be checked, but reading ParentTreeRowID from the owning row avoids the question. The collection branch keeps its present test.

GetField and GetFieldValue contain the same search twice: the row's FieldByName, then a recursion into element 0 of a collection whose UnfilteredCount is above zero. The only difference is that one returns the field and the other its TypedValue. Adding the field case to both would make a third duplicate, so GetFieldValue can call GetField and read TypedValue from what comes back. The one new branch then sits in GetField and serves both.

A second example shows the effect. Let R also hold a field named RefToPart whose TypedValue is some Guid P. Today GetField(F, "RefToPart") and GetFieldValue(F, "RefToPart") are both null. Afterwards the first returns the RefToPart field of R and the second returns P. For a collection of three rows, GetFieldValue still returns the value from row 0 only, because GetField resolves the collection to that same first row, and an empty collection still gives null.

There is another possible reading of a lookup on a field: follow the reference it holds and search the row it points to. I reject that. These getters only move between objects that are already connected, and following a reference would need a manager to load the target. It would also make the result depend on the field's value. Answering from the owning row is the reading that GetParentRow already sets for a field. Code that chains two lookups in the hope of following a reference gets null today and will now get a field of the same row, which is a visible difference to keep in mind.

Fields without an owner need care. ParentRow can be null, as the old collection tests allow for their own parent, and each new branch has to keep today's answer there: Guid.Empty from the ID getters and null from the others. GetParentRowID gets this from its null test on the returned row, and the other branches test ParentRow before using it. The field test also comes after the row and collection tests, so a source implementing more than one of these interfaces keeps its present answer whenever an earlier branch already gives one.

Existing callers do rely on these getters with the current object as source: role state code takes GetParentRowID of itself, and field definitions use both the row ID and the parent row ID as values. Those objects are probably rows, in which case nothing changes, since the row branch is untouched. If one of them is a field, it now receives its owning row's ID where it used to receive Guid.Empty, which is precisely the difference being asked for. Lookups that go through GetParentRow first already hold a row and see no change.

Several comments would become false and have to move with the behaviour. The remark that GetParentRow is unlike its tree counterpart no longer holds, nor does the one saying fields yield Guid.Empty. GetField describes its first-row rule by pointing at GetFieldValue, which will no longer contain that rule, so the explanation belongs in GetField. The header should also state how fields are treated, with GetReferenceID and the piece getters named as the exceptions, so the next getter is written to the same rule.

A test should build one row with a tree parent and two fields, then check that GetParentRowID of a field equals the ID of GetParentRow of that field, and that both tree getters give the same for the field as for its row. It should look up the second field starting from the first, through GetField and GetFieldValue. Beside that it should pin an ownerless field giving Guid.Empty or null from each of the five, a name the row lacks giving null, and unchanged answers for a row, a filled collection and an empty one.

@@ -5,7 +5,9 @@
  * and the first matching branch decides the result, so an object implementing several interfaces
  * is treated as the one checked first. When no branch applies, Guid getters give Guid.Empty and
  * the others give null, and a null source returns that default at once. For row collections, field
- * and row-ID lookups read the collection's first row.
+ * and row-ID lookups read the collection's first row. A field is answered from the row that owns
+ * it, and a field without such a row gives the default. The exceptions are GetReferenceID, which
+ * reads the value of the field itself, and the piece getters, which do not handle fields.
  */
 using System;
 using System.Collections.Generic;
@@ -137,13 +139,12 @@
                 return ((IRow) source).ParentRowID;
             }
 
-            if (source is IRowCollection)
-            {
-                // A collection without a parent row falls through to Guid.Empty, and fields are
-                // not handled here, so they also yield Guid.Empty.
-                if (((IRowCollection) source).ParentRow != null)
-                    return ((IRowCollection) source).ParentRow.ID;
-            }
+            // Collections and fields are resolved by GetParentRow, so the ID is always that of the
+            // row which GetParentRow returns for the same source. For a field this is the row that
+            // owns it. A source without a parent row falls through to Guid.Empty.
+            IRow parentRow = GetParentRow(source);
+
+            if (parentRow != null) return parentRow.ID;
 
             return retval;
         }
@@ -164,11 +165,20 @@
 
             if (source is IRowCollection)
             {
-                // Mirrors GetParentRowID, but reads the tree parent instead of the parent row.
+                // A collection without a tree parent falls through to Guid.Empty.
                 if (((IRowCollection) source).ParentTreeRow != null)
                     return ((IRowCollection) source).ParentTreeRow.ID;
             }
 
+            if (source is IField)
+            {
+                // A field sits in the tree where its owning row sits, so it gives the same
+                // ParentTreeRowID as that row. A field without an owning row falls through to
+                // Guid.Empty.
+                if (((IField) source).ParentRow != null)
+                    return ((IField) source).ParentRow.ParentTreeRowID;
+            }
+
             return retval;
         }
 
@@ -191,8 +201,8 @@
                 return ((IRowCollection) source).ParentRow;
             }
 
-            // Unlike GetParentTreeRow, this getter also accepts a field and returns the row that
-            // owns it.
+            // The parent of a field is the row that owns it. GetParentRowID relies on this branch
+            // and on the one for collections.
             if (source is IField)
             {
                 return ((IField)source).ParentRow;
@@ -218,6 +228,14 @@
             if (source is IRowCollection)
             {
                 return ((IRowCollection)source).ParentTreeRow;
+            }
+
+            if (source is IField)
+            {
+                // Unlike GetParentRow, which returns the owning row itself, this returns the tree
+                // parent of the owning row, because a field has no tree position of its own.
+                if (((IField)source).ParentRow != null)
+                    return ((IField)source).ParentRow.ParentTreeRow;
             }
 
             return retval;
@@ -304,48 +322,46 @@
 
             if (source == null) return retval;
 
+            // The field is found by GetField, so both getters accept the same sources and read the
+            // same row. Returns TypedValue rather than the raw FieldValue. When no field is found
+            // the result is null, so to the caller a missing field looks the same as a null source.
+            IField field = GetField(source, FieldName);
+
+            if (field != null) return field.TypedValue;
+
+            return retval;
+        }
+
+        /// <summary>
+        /// 获取Row的Field
+        /// </summary>
+        public static IField GetField(object source, string FieldName)
+        {
+            IField retval = null;
+
+            if (source == null) return retval;
+
             if (source is IRow)
             {
                 IField field = ((IRow) source).FieldByName(FieldName);
-                // Returns TypedValue rather than the raw FieldValue. A row lacking the field falls
-                // through to the final null, so to the caller a missing field looks the same as a
-                // null source.
-                if (field != null) return field.TypedValue;
+                // A row lacking the field falls through to the final null.
+                if (field != null) return field;
             }
 
             if (source is IRowCollection)
             {
                 // For a collection the lookup recurses on the first row, so a collection of three
-                // rows returns the value from row 0 only, and an empty collection gives null.
-                if (((IRowCollection) source).UnfilteredCount > 0)
-                    return GetFieldValue(((IRowCollection) source)[0], FieldName);
-            }
-
-
-            return retval;
-        }
-
-        /// <summary>
-        /// 获取Row的Field
-        /// </summary>
-        public static IField GetField(object source, string FieldName)
-        {
-            IField retval = null;
-
-            if (source == null) return retval;
-
-            if (source is IRow)
-            {
-                IField field = ((IRow) source).FieldByName(FieldName);
-                if (field != null) return field;
-            }
-
-            if (source is IRowCollection)
-            {
-                // Follows the same first-row rule as GetFieldValue, but returns the field object
-                // itself.
+                // rows returns the field from row 0 only, and an empty collection gives null.
                 if (((IRowCollection) source).UnfilteredCount > 0)
                     return GetField(((IRowCollection) source)[0], FieldName);
+            }
+
+            if (source is IField)
+            {
+                // For a field the lookup goes to the row that owns it, so the result is a field of
+                // that same row. A reference held by the source field is not followed.
+                if (((IField) source).ParentRow != null)
+                    return GetField(((IField) source).ParentRow, FieldName);
             }
 
             return retval;
